When a user renames something through the rename dialog and the name fails our name checks, they see a message explaining why and then the whole operation ends. To try again they must start the rename over, and the dialog opens with the old name, so what they typed is lost. After such a refusal the dialog should come back with the refused name still filled in, and keep doing so until a name passes or the user cancels. Renames that do not go through the dialog, and the message texts, should stay as they are.

The dialog path is RenameObjectWithMessageBox. It asks ShowRenameDialog for a name, returns if the answer is empty, compares old and new names in upper case, and calls RenameObject when they differ. That is the end of it. RenameObject returns nothing, so the method cannot tell a successful rename from one stopped by a refused name.

The refusals themselves happen further down, in three places that each show a message box titled TextsIde.Rename. The alias definition handler refuses AliasConstants.ArraySymbol, the uniqueness check refuses when isUnique is false, and IsFileNameValid refuses when the name creation service says the name is no valid file name. The user reads the reason, presses Ok, and is back in the designer with nothing changed.

Take an object called Motor and a user who types Pump1, which is already taken. Today the uniqueness message appears and the method finishes. Starting over opens the dialog with OldName and NewName both set to Motor, because ShowRenameDialog fills both from the same argument. With the change, the message appears just the same, then the dialog opens again with OldName still Motor and NewName set to Pump1, so the user adds a character and confirms.

The obvious route is to make the handlers report rejection through their return value. I decide against it. In the alias definition handler, true after the reserved-name message means that the object is claimed and no later handler may touch it. Giving the bool a second meaning, or turning it into a three-way result, would touch every handler in the chain for the benefit of one caller.

Checking the name before calling RenameObject is the other candidate. It would need to know which checks apply to which kind of object, and that knowledge sits in the handlers. The reserved alias symbol matters only for alias definitions, for instance. Running the checks up front would also show the same message twice unless they were split from their message boxes.

So I let the places that refuse a name record it. A small helper, RejectName, stores the name in a field and shows the message box with the same title, button and icon as now. The three refusal sites call it in place of their own MessageBox.Show. The message texts do not change, and neither do their return values.

I store the refused name instead of a plain flag. A listener to the rename event could conceivably start another rename of its own, and if that one were refused, a flag would make the outer dialog reopen although the outer rename had gone through. Comparing the stored name with the one the user typed removes most of that risk. The field is cleared before each attempt, so a refusal left behind by an earlier rename cannot leak into a later one.

Only a refusal of the name should bring the dialog back. If a rename stops for another reason, such as the user declining to update references or an error during the update, asking for a different name would be misleading. Those paths do not call RejectName, so the dialog stays closed after them. A service that refuses a name on its own and shows its own message probably falls in the same group, and I leave it there.

The loop keeps the existing exits. An empty answer, which is also what cancelling yields, ends it. A name that differs from the old one only in case ends it too, without a rename, exactly as now: Motor to MOTOR compares equal after ToUpper and nothing happens. The same holds on a second round, so typing MOTOR after Pump1 was refused simply closes the dialog.

The old name must not drift while the loop runs. Each round passes the original oldName both to the dialog and to RenameObject, and only the proposed text changes. That is right because a refused name leaves the object as it was: the alias handler returns before doing anything, and the other two checks only validate. There is no endless loop without the user's involvement either, since every round waits on a modal dialog that can be cancelled.

ShowRenameDialog with one argument is also offered through the service interface, so it has to keep its behaviour. I turn it into a call to a two-argument overload with the old name used twice. Anyone calling it still gets a dialog with both fields equal, and confirming without editing still returns the unchanged name. The existing comment about both fields moves there, because it is no longer true of the overload.

Callers that rename directly are not drawn into this. The mini toolbar, for example, sets a name by calling RenameObject with null as the old name, and it has its own text to correct. It passes through the same refusal sites and sees the same message box, but no dialog opens, because only RenameObjectWithMessageBox reads the stored name.

Two things still have to be checked by hand. The dialog's view model may do some validation when NewName is set, and it should accept a start value that differs from OldName. A handler that asks the user a question before it validates the name would also ask again on a second round. That seems acceptable, since it is a fresh attempt, but it is worth seeing once.

A test should pin down that each of the three refusals still shows its message once with the same title, and that a direct RenameObject call with a refused name opens no dialog. For the dialog path, refusing Pump1 must lead to a second round that offers Pump1 against the old name Motor, and an accepted name, a cancel or a case-only change must end it. The dialog is constructed inside ShowRenameDialog, so that part probably needs a UI test or a manual run. I also update the comments on the class and on the interface method, which would otherwise describe a single attempt.

@@ -7,7 +7,10 @@
  * first call TryUpdateCrossReferencesAndName, which lets case-only changes through and otherwise
  * checks the name for uniqueness. Services are resolved lazily from ServiceContainerCF and cached
  * in fields. The AfterRename event is raised for renamed UI elements, reports and projects, and
- * again on undo or redo once Init has subscribed to the undo manager.
+ * again on undo or redo once Init has subscribed to the undo manager. A rename started through
+ * the rename dialog is offered again when the new name itself is refused; the refusing check
+ * records the name through RejectName, since the handlers' return value only says who claimed
+ * the object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,13 @@
         private IAliasCrossReferenceService _aliasCrossReferenceService;
         private IUndoManager _undoManager;
         private ICrossReferenceRebinderService _crossReferenceRebinderService;
+
+        /// <summary>
+        /// The name most recently refused by RejectName. Only meaningful directly after a rename
+        /// started by TryRenameObject, which clears it first; other renames may leave a value
+        /// behind.
+        /// </summary>
+        private string _rejectedName;
         #endregion
 
         #region using default (externally injected) services
@@ -403,10 +413,19 @@
         {
             // Both fields start with the old name, so confirming without editing returns the
             // unchanged name.
+            return ShowRenameDialog(oldName, oldName);
+        }
+
+        /// <summary>
+        /// proposedName is the text the user starts editing from. It differs from oldName when the
+        /// dialog is shown again after a refused name.
+        /// </summary>
+        private string ShowRenameDialog(string oldName, string proposedName)
+        {
             var viewModel = new RenameDialogViewModel
                             {
                                 OldName = oldName,
-                                NewName = oldName,
+                                NewName = proposedName,
                                 InformationDescription = TextsIde.NewNameInformationText,
                                 DialogTitle = TextsIde.Rename
                             };
@@ -423,20 +442,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Repeats the dialog while the entered name is refused. Every round works with the
+        /// original oldName, because a refused name leaves the object unchanged.
+        /// </summary>
         private void RenameObjectWithMessageBox(object sender, string oldName)
         {
-            var newName = ShowRenameDialog(oldName);
-            if (string.IsNullOrEmpty(newName))
-            {
-                return;
-            }
-
-            // The comparison ignores case, so "Motor" to "MOTOR" is dropped here. A case-only
-            // rename is therefore only possible through RenameObject called directly.
-            if (string.Compare(newName.ToUpper(CultureInfo.InvariantCulture), oldName.ToUpper(CultureInfo.InvariantCulture), StringComparison.Ordinal) != 0)
-            {
-                RenameObject(sender, newName, oldName);
-            }
+            var proposedName = oldName;
+
+            while (true)
+            {
+                var newName = ShowRenameDialog(oldName, proposedName);
+                if (string.IsNullOrEmpty(newName))
+                {
+                    return;
+                }
+
+                // The comparison ignores case, so "Motor" to "MOTOR" is dropped here. A case-only
+                // rename is therefore only possible through RenameObject called directly.
+                if (string.Compare(newName.ToUpper(CultureInfo.InvariantCulture), oldName.ToUpper(CultureInfo.InvariantCulture), StringComparison.Ordinal) == 0)
+                {
+                    return;
+                }
+
+                if (TryRenameObject(sender, newName, oldName))
+                {
+                    return;
+                }
+
+                // Offer the refused name again, so the user can correct it instead of retyping it.
+                proposedName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when newName itself was refused. A rename that stopped for another
+        /// reason returns true, because a different name would not help there.
+        /// </summary>
+        private bool TryRenameObject(object sender, string newName, string oldName)
+        {
+            _rejectedName = null;
+
+            RenameObject(sender, newName, oldName);
+
+            // Comparing the names keeps a refusal of some other name, raised by a rename that a
+            // listener started meanwhile, from counting as a refusal of this one.
+            return _rejectedName != newName;
+        }
+
+        /// <summary>
+        /// Tells the user why newName cannot be used and records it for TryRenameObject. Every
+        /// check that refuses a new name for an object reports through this method.
+        /// </summary>
+        private void RejectName(string newName, string reason)
+        {
+            _rejectedName = newName;
+            MessageBox.Show(reason, TextsIde.Rename, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -773,7 +834,7 @@
             // keeps the definition from reaching later handlers.
             if (newName == AliasConstants.ArraySymbol)
             {
-                MessageBox.Show(string.Format(TextsIde.ReservedNameErrorMessage, newName), TextsIde.Rename, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Information);
+                RejectName(newName, string.Format(TextsIde.ReservedNameErrorMessage, newName));
                 return true;
             }
 
@@ -901,7 +962,7 @@
 
             if (isUnique == false)
             {
-                MessageBox.Show(nameCreationString, TextsIde.Rename, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Information);
+                RejectName(newName, nameCreationString);
             }
             return isUnique;
         }
@@ -916,7 +977,7 @@
             var isValid = _NameCreationService.Value.IsValidFileName(newName, ref nameCreationString);
             if (isValid == false)
             {
-                MessageBox.Show(nameCreationString, TextsIde.Rename, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Information);
+                RejectName(newName, nameCreationString);
             }
             return isValid;
         }
@@ -987,7 +1048,8 @@
 
         /// <summary>
         /// Shows the rename dialog, then renames unless the dialog was cancelled or the name
-        /// changed only in case.
+        /// changed only in case. When the name is refused, the dialog is shown again with that
+        /// name filled in, until a name is accepted or the user cancels.
         /// </summary>
         void INameService.RenameObjectWithMessageBox(object sender, string oldName)
         {
